DebugStartPermon takes a product string, but that string only labels the action. Whatever product it is created for, it imports the same embedded definition, starts the same collection and runs under the same command name prefix. Adding an action for a product with its own performance monitor definition therefore silently collects the wrong data. It should be possible to say, when creating the action, which embedded definition to import, what file name to import it under and which output file it produces. The run's command name should follow that output file. Actions created with only a product string must behave exactly as today.

The constructor of DebugStartPermon accepts a product string, which reads as though the action were specific to that product. Its own comment says otherwise: the string is kept as the action's Name and has no influence on the commands that are built. Everything that determines what gets collected is written as a literal further down, so the class is generic in its signature and fixed in its behaviour.

There are four such literals. The import step has the embedded resource name ending in pelvezo2008Ex.xml and the import path ending in pelvezo2008.xml. The start step has the output file PELVEZO_PerfMon.etl. The call to DirectCmd has the command name prefix PELVEZO_PerfMonOn. None of them can be reached from outside, so an action for a second product would show the right label and collect the wrong thing, with nothing in the code to flag the mismatch.

The first three values belong together. The comment beside the output file says its name is the one created by importing the XML, so changing the definition without changing the output name would leave the start step pointing at a file that the definition does not create. That rules out exposing only the resource name. It also argues against settable properties, since a caller could set one and forget the others, or alter them after the action has been registered. I want all three supplied at construction and held in readonly fields.

So I add a second public constructor that takes the product, the embedded resource name, the import file name and the output file name. The one-argument constructor stays and chains to it with the current literals, which move into private constants. I prefer this to optional parameters for two reasons. Optional parameters would replace the one-string constructor in the compiled class, which breaks anything already built against it, and they would also permit a half-specified collection, which is the very mistake I want to make awkward.

Another route would be to look up the definition from the product string, with a table inside this class. I reject that because the string is a display name today: the program registers the action with "PELVEZO_LT", which looks like a resource key for a label. Making the label also choose the data would mean that renaming a label changes what is collected.

The import file name cannot be derived from the resource name either. The resource ends in pelvezo2008Ex.xml while the file is pelvezo2008.xml, so even the existing pair does not follow a simple rule. It has to be its own argument. I ask for a bare file name and keep the %App.Current.ExecutionDir% prefix in ImportCmd, because the ImportFileExpandBy setting just below depends on that form, and a caller should not have to know about the expansion.

The command name is different, because it can be derived. PELVEZO_PerfMon.etl without its extension is PELVEZO_PerfMon, and appending "On." gives exactly the prefix in use now. Taking it from the output file spares the caller a fifth argument and keeps the name in step with what is being collected. Path.GetFileNameWithoutExtension does the work, which means importing System.IO.

For the existing caller, take the second run in the process. At present the resource, the import path and the output file are the literals, and the command name is PELVEZO_PerfMonOn.2. With the new constructor chain the same literals arrive through the constants, the path is concatenated back to %App.Current.ExecutionDir%\pelvezo2008.xml, and the command name is assembled from PELVEZO_PerfMon, "On." and 2. The result is identical, character for character.

Now take an action created with the product "Disk_LT", the resource "Alvovio.Diag.Products.ScriptCommands.disk.xml", the import file "disk.xml" and the output "Disk_PerfMon.etl". Today there is no way to express it; the nearest thing, passing just "Disk_LT", imports the built-in definition and runs as PELVEZO_PerfMonOn.1 if it goes first. Afterwards it imports disk.xml in the execution directory, starts with Disk_PerfMon.etl as its output, and runs as Disk_PerfMonOn.1.

The counter can stay as it is. NextSerial is static and increments on every call, so two actions with different collections still draw different numbers, and even two collections that share an output file name get distinct command names. The numbers will have gaps within one collection when runs are interleaved, which is harmless since the suffix only has to be unique. The reboot requirement passed to the base class also applies to both constructors, because the short one goes through the long one.

One thing the class cannot verify is whether the output name matches what the supplied definition creates. That knowledge sits in the XML, so I put the obligation in the parameter documentation and next to OutputFilename. It still has to be checked where ScPELVEZOPerfMon looks for embedded resources; probably it is the assembly that holds the existing definition, in which case a new definition has to be embedded there too.

A test should pin the compatible case first: an action built from only a product string yields the same resource, import path, output file and command name prefix as before. The second case is an action with its own three values, asserting that each reaches the right step and that the command name begins with the output file's base name. A third worthwhile check runs one action of each kind in turn and confirms that their suffixes differ.

@@ -4,8 +4,11 @@
  * under a name unique to this run, and returns the group's resulting status. StatusText turns the
  * inherited RunStatus into a resource key for display. The base class is told this action needs a
  * reboot, and the run counter is static, so every instance of this class shares it.
+ * The collection that is imported and started is the built-in one, unless the caller describes
+ * another one when constructing the action.
  */
 using System.ComponentModel;
+using System.IO;
 
 using SdTableStatus = Alvovio.Diag.Tables.SdCmdTbl.Status;
 using ScPELVEZOPerfMons=Alvovio.Diag.Products.PELVEZOPerfMon.ScPELVEZOPerfMons;
@@ -17,6 +20,19 @@
 {
 	public class DebugStartPermon: Alvovio.Help.DebugActionItem
 	{
+        /// <summary>
+        /// Embedded definition of the built-in collection.
+        /// </summary>
+        private const string DefaultXMLFile = "Alvovio.Diag.Products.ScriptCommands.pelvezo2008Ex.xml";
+        /// <summary>
+        /// File name the built-in definition is imported under.
+        /// </summary>
+        private const string DefaultImportFile = "pelvezo2008.xml";
+        /// <summary>
+        /// Output file that the built-in definition creates.
+        /// </summary>
+        private const string DefaultOutputFile = "PELVEZO_PerfMon.etl";
+
 		/// <summary>
 		/// The action runs without asking the user to confirm.
 		/// </summary>
@@ -32,14 +48,32 @@
         private static int NextSerial()             { return serial = serial + 1; }
 
 		private string _product = "";
+		private readonly string _embeddedXMLFile;
+		private readonly string _importFile;
+		private readonly string _outputFile;
 		/// <summary>
-		/// The product string is only kept as the action's Name; it does not change which commands
-		/// are built.
+		/// Starts the built-in collection. The product string is only kept as the action's Name; it
+		/// does not change which commands are built.
 		/// </summary>
 		public DebugStartPermon(string product)
+            : this(product, DefaultXMLFile, DefaultImportFile, DefaultOutputFile)
+		{
+		}
+		/// <summary>
+		/// Starts the collection described by the given definition. The three file arguments belong
+		/// together and have to describe the same collection.
+		/// </summary>
+		/// <param name="product">Kept as the action's Name only.</param>
+		/// <param name="embeddedXMLFile">Resource name of the embedded XML definition.</param>
+		/// <param name="importFile">Bare file name, without a directory, to import it under.</param>
+		/// <param name="outputFile">Name of the output file that the definition creates.</param>
+		public DebugStartPermon(string product, string embeddedXMLFile, string importFile, string outputFile)
             : base(Alvovio.Help.DebugActionRebootType.REBOOT_REQUIRED)
 		{
 			_product = product;
+			_embeddedXMLFile = embeddedXMLFile;
+			_importFile = importFile;
+			_outputFile = outputFile;
 			}
 		protected override SdTableStatus OnTakeAction(BackgroundWorker bw)
 		{
@@ -49,9 +83,11 @@
             // is the one the imported definition creates.
             cmd.Commands.Add( ImportCmd() );
             cmd.Commands.Add( StartCmd() );
-            // The suffix makes each run's command name unique, e.g. the second run uses
-            // "PELVEZO_PerfMonOn.2".
-            cmd.DirectCmd( new Framework.ObjectName(this), "PELVEZO_PerfMonOn." + NextSerial() );
+            // The command name follows the collection's output file, and the suffix makes it unique
+            // for each run, e.g. "PELVEZO_PerfMonOn.2" when the second run is for the built-in
+            // collection.
+            string commandName = Path.GetFileNameWithoutExtension(_outputFile) + "On.";
+            cmd.DirectCmd( new Framework.ObjectName(this), commandName + NextSerial() );
 			// Reports the status the group holds after DirectCmd has run it.
 			return cmd.CmdStatus;
 		}
@@ -74,16 +110,16 @@
 			}
 		}
         /// <summary>
-        /// Builds the import step from an embedded XML resource; the import file path uses
-        /// %App.Current.ExecutionDir%, which is expanded as an environment variable.
+        /// Builds the import step from the collection's embedded XML resource; the import file is
+        /// placed in %App.Current.ExecutionDir%, which is expanded as an environment variable.
         /// </summary>
         private ScPELVEZOPerfMon ImportCmd()
         {
             return new ScPELVEZOPerfMon
             {
                 Name = "On_Import",
-                EmbeddedXMLFile = "Alvovio.Diag.Products.ScriptCommands.pelvezo2008Ex.xml",
-                XMLImportFileName = "%App.Current.ExecutionDir%\\pelvezo2008.xml",
+                EmbeddedXMLFile = _embeddedXMLFile,
+                XMLImportFileName = "%App.Current.ExecutionDir%\\" + _importFile,
                 ImportFileExpandBy = ExpandBy.ENVIRONMENT_VARIABLE,
                 LogManCommand = ScPELVEZOPerfMon.LogManCommands.IMPORT,
                 FileDestination = ScExternalCmd.CollectionDestType.COLLECTION_FILENAME_DIRECT
@@ -96,8 +132,9 @@
                 Name = "On_Start",
                 LogManCommand = ScPELVEZOPerfMon.LogManCommands.START,
                 FileDestination = ScExternalCmd.CollectionDestType.COLLECTION_FILENAME_DIRECT,
-                OutputFilename = "PELVEZO_PerfMon.etl"
-                //this is the default name that is created by importing pelvezo2008.xml
+                OutputFilename = _outputFile
+                //for the built-in collection this is the default name that is created by importing
+                //pelvezo2008.xml; any other collection has to pass the name its definition creates
             };
         }
     }
